CreateDonut can only draw one thing: a solid disc of radius 0.5 in drawing units. That is too small to see in a large drawing and too big in a fine one, and despite the method's name no ring with a hole can be drawn at all. Callers should be able to give CreateDonut an inner and an outer radius, with an inner radius of zero meaning a solid disc. Radii that describe no real ring should be refused with an argument exception before anything is drawn. Calls that pass only a position must keep producing today's disc.

CreateDonut takes a space and a position and nothing else, so every size in it is fixed. It puts two vertices 0.25 to either side of the position on X, gives each a bulge of 1, and uses 0.5 as both start and end width. With the polyline closed, the two half circles form a circular path of radius 0.25, and a width of 0.5 covers 0.25 on each side of that path. The result is always a solid disc from radius 0 to 0.5, whatever the scale of the drawing.

The cause is that two literals which belong together are written separately. The 0.25 offset is the path radius and the 0.5 is the band width, and they give a solid disc only because the width is exactly twice the path radius. Nothing in the code states that relation except a comment. It does not help that the width sits in a local called bulge, while the real bulge is the bare 1 in the same calls. Anyone who tries to resize the disc by changing one number gets a ring or an overlapping band instead.

The natural way to describe a donut is by its inner and outer radius, so those are what I take from the caller. The path then lies midway between them, at half their sum, and the width is their difference. I considered a single size factor, which would be smaller, but it would still only draw solid discs and would leave the method unable to draw what its name promises. Taking path radius and width directly would expose how the polyline is built and let a caller ask for a width larger than twice the path radius, which has no sensible ring behind it.

For existing callers I keep the one-position signature and let it pass 0 and a named default of 0.5 to the fuller overload. Adding optional parameters to the existing method would compile for ordinary calls too, but it would change the compiled signature, and two separate signatures avoid that. The values come out the same without rounding trouble: half of 0 plus 0.5 is exactly 0.25, and 0.5 minus 0 is exactly 0.5. A null space still ends in an ArgumentNullException naming space, because an extension method can be called on null and the fuller overload checks it first.

Take a position with X 10 and Y 5. Today the vertices land at (10.25, 5) and (9.75, 5) with width 0.5, and that is also what the short call gives afterwards. Asking for inner radius 1 and outer radius 2 at the same position has no equivalent today. With the new overload the path radius is 1.5 and the width 1, so the vertices are (11.5, 5) and (8.5, 5), and the band reaches 0.5 to each side of the path, from radius 1 to radius 2.

The radii need checking, since bad ones would otherwise become odd geometry in the drawing. A negative inner radius means nothing, and an outer radius no larger than the inner leaves a band of zero or negative width. Equal radii could be read as a thin circle, but a donut with no body is more likely a caller's mistake, so I refuse that as well. I write the comparisons in negated form so that NaN fails them, and I test the outer radius for infinity. An infinite inner radius needs no test of its own, because no outer radius can exceed it. Each failure is an ArgumentOutOfRangeException naming the offending parameter.

The order of these checks matters a little. They come right after the null check on space and before the database is asked for a polyline, so a refused call creates nothing and appends nothing. The existing check that space.Database is present stays in place after them. The short call can never trip the radius checks, since 0 and 0.5 pass both, so its callers see no new exception.

I move the vertex arithmetic into a small private method, because it is the only part that depends on the radii. CreateDonut is then left with checking its arguments, creating the polyline, closing it, and appending and registering it. The explanation of how path and width make a disc moves with the arithmetic and is reworded for any pair of radii. Z remains unused: only X and Y of the position feed the vertices, and I leave that as it is and say so. The opening summary of the file speaks only of a filled disc, so it has to mention rings and the default size too.

Tests should pin down the short call first: two vertices at plus and minus 0.25 on X, bulge 1, both widths 0.5, and the polyline closed. Next comes the ring with radii 1 and 2, checking offsets of 1.5 and a width of 1. Then the refusals: a negative inner radius, equal radii, an outer radius below the inner, NaN in either place, and an infinite outer radius, each also asserting that nothing is appended to the space. The wrappers are interfaces by their names, so substitutes can probably record these calls without a running AutoCAD.

@@ -1,7 +1,9 @@
 /*
  * Adds entities to a space, a block table record, inside the database's top transaction. Insert
  * places a bare block reference. InsertBlockRef places a uniformly scaled reference and then fills
- * its attributes through AddAttributes. CreateDonut draws a filled disc as a closed wide polyline.
+ * its attributes through AddAttributes. CreateDonut draws a filled disc or a ring as a closed wide
+ * polyline; the caller may give its inner and outer radius, and without them it is a solid disc of
+ * radius 0.5.
  * Each method appends the new entity to the space and then registers it with the top transaction,
  * so a transaction must be active when any of them is called.
  */
@@ -15,6 +17,9 @@
 {
     internal static class BlockTableRecordExtensions
     {
+        // Outer radius, in drawing units, of the solid disc drawn when the caller gives no radii.
+        private const double DefaultDonutRadius = 0.5;
+
         public static IBlockReferenceWrapper Insert(this IBlockTableRecordWrapper space,
             IBlockTableRecordWrapper blockTableRecord, Point3d position)
         {
@@ -59,21 +64,33 @@
             return block;
         }
 
+        /// <summary>
+        /// Draws a solid disc of radius 0.5 around the position.
+        /// </summary>
         public static IPolylineWrapper CreateDonut(this IBlockTableRecordWrapper space, Point3d position)
+        {
+            return space.CreateDonut(position, 0, DefaultDonutRadius);
+        }
+
+        /// <summary>
+        /// Draws a ring around the position, filled from the inner to the outer radius. An inner radius of
+        /// zero gives a solid disc.
+        /// </summary>
+        public static IPolylineWrapper CreateDonut(this IBlockTableRecordWrapper space, Point3d position,
+            double innerRadius, double outerRadius)
         {
             if (space == null)
                 throw new ArgumentNullException("space");
+            // Both comparisons are negated so that NaN is refused as well.
+            if (!(innerRadius >= 0))
+                throw new ArgumentOutOfRangeException("innerRadius", "The inner radius must be zero or more.");
+            if (!(outerRadius > innerRadius) || double.IsInfinity(outerRadius))
+                throw new ArgumentOutOfRangeException("outerRadius",
+                    "The outer radius must be finite and greater than the inner radius.");
             if (space.Database == null)
                 throw new NullMemberException("Database");
-            // The value held in bulge is passed as start and end width, while the bulge argument
-            // is 1, a half circle per segment.
             IPolylineWrapper donut = space.Database.NewPolyline(4);
-            double bulge = 0.5;
-            // The two vertices lie 0.25 either side of position on X, so the two half circles form
-            // a closed circle of radius 0.25; a width of 0.5 spans 0.25 on each side of that path,
-            // giving a solid disc from radius 0 to 0.5. Only X and Y of position are used.
-            donut.AddVertexAt(0, new Point2d(position.X + 0.25, position.Y), 1, bulge, bulge);
-            donut.AddVertexAt(1, new Point2d(position.X - 0.25, position.Y), 1, bulge, bulge);
+            AddRingVertices(donut, position, innerRadius, outerRadius);
             donut.Closed = true;
             space.AppendEntity(donut);
             IDatabaseWrapper db = space.Database;
@@ -84,5 +101,20 @@
             db.TransactionManager.TopTransaction.AddNewlyCreatedDBObject(donut, true);
             return donut;
         }
+
+        // Lays the circular path of a ring around center. Only X and Y of center are used.
+        private static void AddRingVertices(IPolylineWrapper ring, Point3d center,
+            double innerRadius, double outerRadius)
+        {
+            // The path runs midway between the two radii and is wide enough to reach both. Radii of
+            // 0 and 0.5 give a path radius of 0.25 and a width of 0.5, which leaves no hole.
+            double pathRadius = (innerRadius + outerRadius) / 2;
+            double width = outerRadius - innerRadius;
+            // A bulge of 1 makes each segment a half circle, so two opposite vertices are enough
+            // once the polyline is closed.
+            const double bulge = 1;
+            ring.AddVertexAt(0, new Point2d(center.X + pathRadius, center.Y), bulge, width, width);
+            ring.AddVertexAt(1, new Point2d(center.X - pathRadius, center.Y), bulge, width, width);
+        }
     }
 }
